ConnectionStatus is public with the values None and Active, yet the class offers no member that reports one. Code that only needs to know whether a connection string is saved has to fetch it and test for null. Let callers ask for that status directly.

ConnectionStatus declares None and Active, but neither value says what it stands for, and no member of the class appears to return it. The one public way to learn whether a connection string is saved is to call Get and compare the result with null. That opens and reads the value just to throw it away, and it leaves the null convention for every caller to remember. The startup code calls Get because it wants the path itself, so that use is fine as it stands; the gap is for code that only wants a yes or no.

The enum already has the right two values, so I prefer a public method that returns it over a new bool property, which would leave the enum as idle as before. The method rests on FileExists, which is probably the same check that guards the read in Get, so the two answers should agree. Calling Get inside the method and testing for null would also work, but it would read the content for no purpose.

The case to settle is an empty string. With nothing saved, Get gives null today and the new method gives None. After Save("") the file is there, so Get gives an empty string and the status is Active. An empty value is still a saved value, and I want the comments on the enum and the method to say so, because a reader could easily take Active to mean a usable or open connection. The method tests no connection at all.

The scope includes Machine, so another user's process can delete the file between the status call and a later Get. A caller that needs the string should therefore still handle null. A test should pin None after DeleteFile, Active after Save with a path, Active after Save with an empty string, and None again after a further DeleteFile. Get keeps its signature, so existing callers are unaffected.

@@ -30,9 +30,14 @@
         /// </summary>
         private IsolatedStorageScope scope = IsolatedStorageScope.Assembly | IsolatedStorageScope.Machine;
         
+        /// <summary>
+        /// Tells if a connection string is saved, not if the connection itself works.
+        /// </summary>
         public enum ConnectionStatus
         {
+            /// <summary>Nothing is saved.</summary>
             None,
+            /// <summary>A connection string is saved, even if it is empty.</summary>
             Active
         }
         
@@ -100,6 +105,20 @@
            
         }
 
+        /// <summary>
+        /// Tells whether a connection string is saved, without reading it.
+        /// </summary>
+        public ConnectionStatus GetConnectionStatus()
+        {
+            ConnectionStatus status = ConnectionStatus.None;
+            // Only the file's presence counts, so a saved empty string is also Active.
+            if (this.FileExists())
+            {
+                status = ConnectionStatus.Active;
+            }
+            return status;
+        }
+
         public string Get()
         {
             string connectionPath = null;
